The extract and adjust buttons of the strip correction dialog repeat the same sequence word for word: read the selected row and both check boxes, derive the start and end strip names, then store them. Any future fix has to be made twice, so they should share one path with unchanged behaviour.

Today `btnExtractFrames_Clicked` and `btnAdjust_Clicked` have identical bodies. Each reads `cBxUsePreStrip` and `cBxUsePostStrip`, takes the row from `getSelectedURL`, passes both to `correctStripName`, and returns early when the start name is empty. Otherwise it calls `ProjectParameters.SetStartStrip` and `SetEndStrip`. The only differences are indentation and the comment explaining the empty start name, which only the extract handler carries. The two copies can drift apart: a fix to the early-return rule or to which flag feeds which argument could land in one handler and not the other.

I want both handlers to delegate to one private method that holds the sequence once. The file itself suggests two other routes. One is to let the adjust handler call `btnExtractFrames_Clicked(sender, e)` directly. That would tie one button's behaviour to another button's event handler and read oddly if the extract button later gains its own work. The other is to rename the extract handler, but the designer code wires both handlers by name in `InitializeComponent`. So I keep both handler names and signatures and add a small `storeSelectedStripRange` method. The existing extract body stays where it is and becomes that method's body, so no logic moves or changes. It also keeps the msg03 comment beside the early return, which now explains it for both buttons.

The behaviour must stay the same in every case. Take a selected row ending in `\abcde012.jpg` with the pre box checked, the post box unchecked, and `abcde011.jpg` present. Either button stores start `abcde011.jpg` and end `abcde012.jpg`, before and after the change. With no row selected, `getSelectedURL` gives an empty string and `LastIndexOf` returns -1. `correctStripName` then shows msg03 and returns two empty names, so neither button stores anything, as now.

The comments above the two handlers still describe them correctly. A test should press each button with the same selection and check boxes and assert that the start and end strips in `ProjectParameters` match. It should also assert that an unparsable row leaves them untouched for both buttons.

@@ -398,6 +398,15 @@
 	    /// </summary>
 	    private void btnExtractFrames_Clicked(Object sender, System.EventArgs e)
         {
+	    	this.storeSelectedStripRange();
+        }
+	    
+	    /// <summary>
+	    /// Shared by both button handlers: reads the selected row and the two check boxes, and
+	    /// stores the start and end names from correctStripName in ProjectParameters.
+	    /// </summary>
+	    private void storeSelectedStripRange()
+        {
 	    	string strSelected = "";
 	    	bool usePreStrip = this.cBxUsePreStrip.Checked;
 	        bool usePostStrip = this.cBxUsePostStrip.Checked;
@@ -418,17 +427,7 @@
 	    /// </summary>
 	    private void btnAdjust_Clicked(Object sender, System.EventArgs e)
         {
-	        string strSelected = "";
-	        
-	        bool usePreStrip = this.cBxUsePreStrip.Checked;
-	        bool usePostStrip = this.cBxUsePostStrip.Checked;
-
-	        strSelected = this.getSelectedURL();
-	    	string[] adjustedSegments = this.correctStripName(strSelected, usePreStrip, usePostStrip);
-	    	if (adjustedSegments[0].Length == 0) return;
-            
-	    	ProjectParameters.SetStartStrip(adjustedSegments[0]);
-	    	ProjectParameters.SetEndStrip(adjustedSegments[1]);
+	    	this.storeSelectedStripRange();
         }
 	    /// <summary>
 		/// Clean up any resources being used.
